Pause-menu rows have no notion of a default value. If a saved setting does not map to a valid entry, the row's value can end up outside its range. A language stored as Unknown, for example, gives -1, and the row then breaks as soon as its text is shown. Stored numbers above a row's maximum are also taken as they are.

Each row should have a sensible default. Loading should fall back to that default when the saved setting is out of range. A row should also be able to be reset to its default, so the menu can offer that option.

Each row in this class turns a saved setting into an integer `value`, and for list types that integer is an index. `LoadValue` fills `value` from a big `name switch`. Several arms can produce something outside 0 to `MaxValue`. The WindowMovement and Language arms use `Array.IndexOf`, and that returns -1 when the stored enum is not in the list. `Languages` deliberately filters out `SystemLanguage.Unknown`, so a stored Unknown language gives exactly that -1. The AccessibilityScope and report-position arms cast a stored enum straight to int. The numeric arms, the volume fallback among them, take whatever `Persistence` returns, whatever the row's `maxValue` says.

Nothing after the switch checks the result. `ValueText` then indexes `Languages[value]`, `WindowMovements[value]` or `AvailableResolutions[value]` directly. Its own doc says `value` must already be within range, so an out-of-range load turns into an index exception the first time the row is drawn. The Resolution arm is the only one that already guards itself, with `Math.Max(0, ...)`.

The second gap is that a row cannot say what its default is, so there is nothing to reset to. The menu's arrow handling already follows a clear pattern. It loads the value, lets the player step within 0 to `MaxValue`, and calls `SaveValue` unless the row `needsConfirmation`. A reset option fits that pattern if the row can name a target value.

I want one notion, a row's default, to serve both needs. It is the value `LoadValue` falls back to when the stored setting lands outside range, and the value a reset returns to. I add a serialized `defaultValue` next to `maxValue` so designers can set it per row in the inspector, the same way `maxValue` is set. Rows that never set it read it as 0, which is already where `value` starts each session.

A serialized integer does not make sense for every type. For Resolution the list is rebuilt from the current screen, so a fixed index means different things on different monitors. There the natural default is the last entry, which the list always holds: the screen's own resolution. The index for a language would shift whenever the enum changed, so I pick it by meaning. It is the position of `Application.systemLanguage` in `Languages`, or English when the system language is not in the filtered list (Unknown being the obvious case). Every other type uses `Mathf.Clamp(defaultValue, 0, MaxValue)`. That way a badly set field still yields a valid index. Bool is pinned to 0 or 1, and list types like WindowMovement or NarrationReportPosition stay inside their enum. I use `Mathf.Clamp` rather than `Math.Clamp`, since the rest of the program already clamps with it.

I could have clamped inside `LoadValue` instead of falling back, pulling -1 up to 0 and 12 down to `MaxValue`. For list lookups that finds nothing, clamping to 0 picks whatever happens to be first, such as the first language in enum order, which is arbitrary. For a numeric setting that is out of range, the saved data is already suspect, and the row's chosen default is a clearer answer than the edge of the range. So the rule is simple: an in-range reading is kept unchanged, and anything else becomes `DefaultValue`. `LoadValue` now assigns the switch to a local `loaded` and then sets `value = loaded >= 0 && loaded <= MaxValue ? loaded : DefaultValue`.

I leave the Resolution arm's `Math.Max(0, ...)` alone. It already turns an unmatched window width into 0, so it never reaches the fallback. Changing what an unmatched resolution shows is a separate decision. The String early return also stays, because String rows are not loaded from persistence.

Take a stored language of Unknown. Today `Array.IndexOf(Languages, SystemLanguage.Unknown)` is -1, `value` becomes -1, and `ValueText` evaluates `Languages[-1]` and throws. With the new lines, `loaded` is -1, which fails `loaded >= 0`. `value` then becomes the system language's index, or English's if the system language is Unknown too. Now take a FlashIntensity row whose `MaxValue` comes from `maxValue` 10, with a stored 12. Today `value` is 12 and the row shows "12". Afterwards `value` is `Mathf.Clamp(defaultValue, 0, 10)`. With the field left at 0, that is 0. A stored 7 is unaffected in both versions.

One caller-visible consequence: a row whose valueType is None may also run through `LoadValue`, and its value would now settle on its default rather than a raw volume reading. Such rows probably never display or save a value, so this is harmless, but it is worth checking in the menu asset.

For the reset I add `ResetToDefault`. It does nothing for String rows, since they hold no saved setting, and nothing when `IsDefault` is already true. Otherwise it sets `value = DefaultValue` and, when the row does not need confirmation, calls `SaveValue`. That mirrors exactly what the arrows do after a step. Rows that need confirmation only have their value changed, and their action in `PauseMenuMode.SelectContent` still does the saving and applying, as it does today. The method returns whether anything changed, so a menu can skip redrawing or playing a sound. I also expose `IsDefault` so a menu can disable or mark the reset option. I deliberately do not fold a marker into `ValueText`, because `CurrentStringValue` feeds the audio preview and must keep producing the same text.

Nothing existing changes signature. `MaxValue`, `ValueText`, `SaveValue` and the static lists behave as before. Callers that clamp with `WindowMovements.Length` or compare against `AvailableResolutions.Length - 1` get the same arrays. The header comment and the comment above the `LoadValue` switch both need updating so they describe the fallback and the reset. Otherwise they would keep claiming the stored setting is read straight into `value`.

A test should pin down a few cases. An in-range reading survives `LoadValue` untouched. A -1 from a list lookup and a number above `MaxValue` both yield `DefaultValue`. Resolution's default equals `AvailableResolutions.Length - 1`. A Bool row with `defaultValue` 5 resolves to 1. On the reset side, `ResetToDefault` on a confirmation row changes `value` without writing, returns false on a row already at its default, and leaves String rows alone.

@@ -1,8 +1,10 @@
 /*
  * Describes one pause-menu row and maps its integer value to and from saved settings. LoadValue
- * reads the stored setting into value as a number or list index, and the menu keeps value within 0
- * to MaxValue. ValueText renders the value, and SaveValue writes it back and applies side effects
- * such as VSync or volumes. For list types, value indexes a list rebuilt on every access, so each
+ * reads the stored setting into value as a number or list index, falling back to DefaultValue when
+ * the reading lands outside 0 to MaxValue, and the menu keeps value within 0 to MaxValue.
+ * ValueText renders the value, and SaveValue writes it back and applies side effects such as VSync
+ * or volumes. ResetToDefault returns a row to DefaultValue and saves it the way an arrow change
+ * would. For list types, value indexes a list rebuilt on every access, so each
  * list must come out in the same order at load, display and save. String rows only display
  * stringValues and are not loaded here.
  */
@@ -22,6 +24,11 @@
 	public float iconSize;
 	public bool needsConfirmation;
 	public int maxValue;
+	/// <summary>
+	/// Default for types whose default is not chosen by meaning; see DefaultValue. Rows that never
+	/// set it read it as 0.
+	/// </summary>
+	public int defaultValue;
 	public string[] stringValues = new string[0];
 	/// <summary>
 	/// Not serialized, so value starts at 0 each session until LoadValue fills it.
@@ -82,6 +89,22 @@
 	};
 
 	/// <summary>
+	/// The value a row returns to on reset, and the one LoadValue falls back to when a stored
+	/// setting lands outside 0 to MaxValue. Resolution defaults to the last entry, the screen's own
+	/// resolution; language defaults to the system language, or English when that is not in the
+	/// list; every other type uses the serialized defaultValue kept within 0 to MaxValue.
+	/// </summary>
+	public int DefaultValue => valueType switch
+	{
+		PauseContentValueType.Resolution => AvailableResolutions.Length - 1,
+		PauseContentValueType.LanguageLocalization => Array.IndexOf(Languages, Application.systemLanguage) is int systemIndex && systemIndex >= 0
+			? systemIndex
+			: Array.IndexOf(Languages, SystemLanguage.English),
+		_ => Mathf.Clamp(defaultValue, 0, MaxValue)
+	};
+	public bool IsDefault => value == DefaultValue;
+
+	/// <summary>
 	/// Each list branch indexes with value, so value must already be within 0 to MaxValue; types
 	/// without a branch, such as Int, show the raw number.
 	/// </summary>
@@ -107,8 +130,9 @@
 		{
 			return;
 		}
-		// Any name not listed falls through to a volume read named by VolumeName.
-		value = name switch
+		// Any name not listed falls through to a volume read named by VolumeName. A reading outside
+		// 0 to MaxValue, such as -1 from a list lookup that finds nothing, gives DefaultValue instead.
+		int loaded = name switch
 		{
 			PauseContentName.WindowMovement => Array.IndexOf(WindowMovements, Persistence.GetWindowMovement()),
 			PauseContentName.Language => Array.IndexOf(Languages, Persistence.GetLanguage()),
@@ -140,6 +164,7 @@
 			PauseContentName.ReducePixelFontUsage or PauseContentName.InstantReducePixelFontUsage => Persistence.GetReducePixelFontUsage() ? 1 : 0,
 			_ => Persistence.GetVolume(VolumeName)
 		};
+		value = loaded >= 0 && loaded <= MaxValue ? loaded : DefaultValue;
 	}
 
 	// Rows that need confirmation are saved by their action in PauseMenuMode.SelectContent.
@@ -225,4 +250,24 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the row to DefaultValue. Rows without confirmation are saved at once through
+	/// SaveValue, as a change from the arrows would be; rows that need confirmation only change
+	/// value and wait for their action. String rows hold no saved setting and are left as they are.
+	/// </summary>
+	/// <returns>Whether value changed.</returns>
+	public bool ResetToDefault()
+	{
+		if (valueType == PauseContentValueType.String || IsDefault)
+		{
+			return false;
+		}
+		value = DefaultValue;
+		if (!needsConfirmation)
+		{
+			SaveValue();
+		}
+		return true;
+	}
 }
